The info-panel test only learns at its very end, from the whole run's error list, whether anything went wrong, so it cannot tell which step misbehaved. The log capture helper should be able to keep only chosen message types, so a single call can be checked for being error-free.

LogOf subscribes to Application.logMessageReceived, runs the action and returns the text of every message logged in between, whatever its type. That suits checks like "Toast: Hi" or the OpenURL line, where a specific message is expected. It does not suit the opposite question, whether one particular call logged a fault. The comment above ShowInfoFor("Nowhere") promises that an unknown ID "logs no error". The only thing that backs this up is Assert.Empty(Game.Errors) at the end of the test, which covers the whole test. It probably collects everything logged since boot, so a failure there cannot be tied to the unknown-ID call.

I want LogOf to take an optional list of LogType values and keep only messages of those types. With no types it keeps everything, as it does now. I make the list a params array, so every existing call such as LogOf(() => Buttons.ShowToastMessage("Hi")) still compiles and returns the same thing. Filtering after the fact is not possible, because the callback drops the type along with the stack trace. Returning tuples would change what the present callers get back. Filtering inside the callback keeps the return type a plain list of strings. Error, Exception and Assert are the fault types, so I keep them together in one static array instead of repeating them at each call site.

In the test I wrap ShowInfoFor("Nowhere") together with the one-second Game.Run, because a fault could show up while the panel settles and not only during the call itself. I also wrap ShowInfoFor("Alpha-R24"), the call alone. The known-ID path should also be free of faults. The final Game.Errors check stays where it is, so nothing becomes looser.

For example, suppose ShowInfoFor("Nowhere") logs a Debug.LogError "no info". Today that surfaces only at the last assertion of the test. With the change it fails the first assertion, and the message is named there. An ordinary Debug.Log line, type Log, is dropped by the filter as irrelevant. A call with no types, such as the toast one, still returns ["Toast: Hi"] unchanged.

@@ -39,11 +39,19 @@
 		Game.Run(1);
 	}
 
-	static List<string> LogOf(Action action)
+	/// <summary>The log types that count as a fault when passed to LogOf.</summary>
+	static readonly LogType[] Faults = { LogType.Error, LogType.Exception, LogType.Assert };
+
+	static List<string> LogOf(Action action, params LogType[] types)
 	{
 		List<string> log = new List<string>();
-		// Keeps only the message text; stack trace and log type are dropped.
-		Application.LogCallback add = (text, stack, type) => log.Add(text);
+		// Keeps only the message text, of every message when no type is given or else only of the
+		// listed types; stack trace and log type are dropped.
+		Application.LogCallback add = (text, stack, type) =>
+		{
+			if (types.Length == 0 || types.Contains(type))
+				log.Add(text);
+		};
 		Application.logMessageReceived += add;
 		// Only messages logged during this call are collected.
 		action();
@@ -283,11 +291,15 @@
 	public void InfoPanelsCreditsAndToast()
 	{
 		Game.Boot();
-		// An unknown ID shows no panel and logs no error.
-		Buttons.ShowInfoFor("Nowhere");
-		Game.Run(1);
+		// An unknown ID shows no panel and logs no error, neither in the call nor while it settles.
+		Assert.Empty(LogOf(() =>
+		{
+			Buttons.ShowInfoFor("Nowhere");
+			Game.Run(1);
+		}, Faults));
 		Assert.Null(GameObject.Find("UIGenericInfo"));
-		Buttons.ShowInfoFor("Alpha-R24");
+		// A known ID opens its panel without logging a fault either.
+		Assert.Empty(LogOf(() => Buttons.ShowInfoFor("Alpha-R24"), Faults));
 		UIGenericInfo info = Shown<UIGenericInfo>("UIGenericInfo");
 		Assert.Equal("The home system.", info.InfoText.text);
 		info.CloseInfo();
